The display line for a trigger ("label -> name") and the bare label used for reports each keep their own full mapping from trigger function to label. Nothing but a comment keeps the two in step, so a label reworded or a function added in only one of them makes the same trigger read differently in the two outputs. Please make the mapping exist once, with both outputs following it. Every label, the "Program fault!" fallback, the arrow format and the handling of a missing name must stay exactly as they are, and the comments should describe the new arrangement.

The class turns fnc into something a person can read, and it does so twice. The text getter starts from a default of "Program fault!", walks an if-else chain of 28 branches, and then formats the result with the name after an arrow. The textreport getter starts from the same default, begins the same chain at NONE, ON and TOGGLE, and by its own comment yields the same labels without the event name.

The cause of the trouble is admitted in the code itself. A comment in textreport warns that any label changed there must also be changed in text, or the two properties will disagree for the same fnc. That is a rule the compiler cannot check. A new TriggerFunction value given a branch in one getter only would show its proper label there and "Program fault!" in the other, which looks like a broken installation when it is only a forgotten line.

The relation between the two properties is already simple: text is the label, then " -> ", then the name, and textreport is the label. So the label part of text can be textreport. I let text format textreport and name directly, and the chain in textreport becomes the only mapping in the class. No new member is needed, because the property that returns the bare label is exactly the piece that text wants.

The obvious alternative is a separate helper that takes a TriggerFunction and returns the label, with both getters calling it. It would work, but textreport would then be a one-line wrapper around it, and I would have moved every branch just to give the same value a second name. If some other code later needs a label without having a trigger at hand, pulling the chain out at that point is easy, since there is only one chain to pull.

Another alternative is a lookup table keyed by TriggerFunction. It reads well, but it means retyping every label for no difference in what the user sees, and each retyped string is a chance for a slip. The chain that stays keeps its branches untouched, so the labels that reports show today cannot shift by accident. The default before the first branch also does the job of a failed lookup without any extra code.

The direction matters too. Deriving textreport from text would mean cutting the string at the arrow, and that is fragile: a name may contain an arrow of its own, and the label would have to be recovered from a formatted line. Going from the bare label to the longer line only ever adds to it, so there is nothing to parse and no case where the split is ambiguous.

Take fnc DIM_UP_START with name "Lamp". Today text runs down its own chain, sets txt to "Dim up start" and returns "Dim up start -> Lamp". Afterwards text asks textreport, which gives "Dim up start", and the same format string produces "Dim up start -> Lamp". A less comfortable input is a value with no branch and name "Hall": text gives "Program fault! -> Hall" now, and still does afterwards, because the fallback travels through textreport as an ordinary label.

A missing name deserves a look, because triggers are created without one: the wizard tests build some with only idx and fnc set. With fnc TOGGLE and a null name, string.Format treats the null argument as empty, so the line is "Toggle -> " today. The format string and the name argument stay as they are, so the result is the same, including the trailing space. Whether a dangling arrow is good presentation is a separate question, and I leave it alone.

Some labels are shared on purpose and that has to survive. APPLICATION_EVENT_UNLOCK reads "Off" just like NONE, and APPLICATION_EVENT_LOCK reads "On" just like ON. The note explaining this sits only in the text getter at present, next to the branches that go away. I carry it to the chain that remains, because whoever edits the labels there needs to know that the repetition is not a mistake. The remark about the default staying in place when no branch matches moves for the same reason.

Several other comments become false once text has no chain. The header says both properties walk the same chain, the summary on fnc speaks of the label being selected in both, and the warning in textreport asks for a matching change in text. I rewrite the first two to say where the mapping lives and replace the warning with the notes that now belong there. The summaries of text and textreport also gain a mention of the link between them, so a reader who lands on either one learns that a label changed in textreport shows up in text too.

Callers should notice nothing. The public names and types remain, and both properties are still read-only getters computed on each read, so a trigger whose fnc is changed after creation still reports the new label at once. The surplus constraint form takes only idx and name from a trigger, which are not involved. Because I add no public member, anything that enumerates the properties of this class, such as a grid binding or a serialiser, would probably see the same set as before. The cost is one extra property call for each read of text, which is negligible next to the formatting.

The one thing that would make this unsafe is a label that already differs between the two chains, because text would then quietly adopt the report's wording. The comments state that the labels are the same, and the branches have to be compared pair by pair to confirm it before text gives up its copy.

For tests, the most useful one loops over every TriggerFunction value, sets a name such as "Hall", and asserts that text equals textreport followed by " -> Hall". That pins the relation for values added later as well. Beside it I would fix a handful of literal results: "Off" for NONE and for APPLICATION_EVENT_UNLOCK, "Dim up start -> Lamp" for the case above, "Toggle -> " for a null name, and "Program fault!" for an integer cast to TriggerFunction that no branch covers. The loop alone would not notice a label changed by mistake, since both properties would move together, so the literals are needed to guard the wording.

@@ -1,8 +1,9 @@
 /*
  * Pairs a trigger index and name with a TriggerFunction and turns that function into display
- * labels. Both text and textreport walk the same if-else chain to map fnc to a label. text appends
- * the name after an arrow, while textreport returns the label alone. Any fnc value the chain does
- * not cover falls through to the default label "Program fault!". The panel name, type, event type,
+ * labels. textreport holds the only if-else chain that maps fnc to a label, and returns that label
+ * alone. text takes the label from textreport and appends the name after an arrow, so the two
+ * always agree. Any fnc value the chain does not cover falls through to the default label
+ * "Program fault!", which then appears in both properties. The panel name, type, event type,
  * pin and module type properties mirror those on TriggerEvent.
  */
 using TelriVex.GuiComponents;
@@ -15,14 +16,39 @@
         public int idx { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// fnc alone selects the label in both text and textreport.
+        /// fnc alone selects the label. The mapping lives in textreport and text reads it from
+        /// there, so a new TriggerFunction value needs a branch in that one place only.
         /// </summary>
         public TriggerFunction fnc { get; set; }
         /// <summary>
-        /// Builds "label -&gt; name". For example, fnc ON with name "Hall" gives "On -&gt; Hall". A
-        /// null name formats as empty, giving "On -&gt; ".
+        /// Builds "label -&gt; name", where the label is the value of textreport. For example, fnc
+        /// ON with name "Hall" gives "On -&gt; Hall". A null name formats as empty, giving
+        /// "On -&gt; ".
         /// </summary>
         public string text
+        {
+            get
+            {
+                // {0} is the label from textreport and {1} is the name. For example, DIM_UP_START
+                // with name "Lamp" gives "Dim up start -> Lamp".
+                return string.Format("{0} -> {1}", textreport, name);
+            }
+        }
+        /// <summary>
+        /// Neither text nor textreport reads these properties; they only carry data alongside the
+        /// function setting.
+        /// </summary>
+        public string panelname { get; set; }
+        public int Type { get; set; }
+        public string EventType { get; set; }
+        public int pin { get; set; }
+        public IOModuleType IOMoudelType { get; set; }
+        /// <summary>
+        /// Returns the bare label. fnc TOGGLE gives "Toggle" whatever name holds, and an unmatched
+        /// fnc gives "Program fault!". text builds on this value, so a label changed here changes
+        /// there as well.
+        /// </summary>
+        public string textreport
         {
             get
             {
@@ -60,60 +86,6 @@
                 else if (TriggerFunction.APPLICATION_EVENT_LOCK == fnc) { txt = "On"; }
                 else if (TriggerFunction.POSITION1 == fnc) { txt = "Position 1"; }
                 else if (TriggerFunction.POSITION2 == fnc) { txt = "Position 2"; }
-                // {0} is the label and {1} is the name. For example, DIM_UP_START with name "Lamp"
-                // gives "Dim up start -> Lamp".
-                return string.Format("{0} -> {1}", txt, name);
-            }
-        }
-        /// <summary>
-        /// Neither text nor textreport reads these properties; they only carry data alongside the
-        /// function setting.
-        /// </summary>
-        public string panelname { get; set; }
-        public int Type { get; set; }
-        public string EventType { get; set; }
-        public int pin { get; set; }
-        public IOModuleType IOMoudelType { get; set; }
-        /// <summary>
-        /// Returns the bare label. fnc TOGGLE gives "Toggle" whatever name holds, and an unmatched
-        /// fnc gives "Program fault!".
-        /// </summary>
-        public string textreport
-        {
-            get
-            {
-                // The same labels as text, without the event name.
-                String txt = "Program fault!";
-                // Any label changed here must also be changed in text, or the two properties will
-                // disagree for the same fnc.
-                if (TriggerFunction.NONE == fnc) { txt = "Off"; }
-                else if (TriggerFunction.ON == fnc) { txt = "On"; }
-                else if (TriggerFunction.TOGGLE == fnc) { txt = "Toggle"; }
-                else if (TriggerFunction.TOGGLE_1 == fnc) { txt = "Toggle NC"; }
-                else if (TriggerFunction.ACTIVATE == fnc) { txt = "Activate"; }
-                else if (TriggerFunction.BOOST == fnc) { txt = "Boost"; }
-                else if (TriggerFunction.CONDITION == fnc) { txt = "On - Condition"; }
-                else if (TriggerFunction.AUTO_TURN_OFF_ON == fnc) { txt = "On - Timed off"; }
-                else if (TriggerFunction.DIM_DOWN_START == fnc) { txt = "Dim down start"; }
-                else if (TriggerFunction.DIM_DOWN_STOP == fnc) { txt = "Dim down stop"; }
-                else if (TriggerFunction.DIM_UP_START == fnc) { txt = "Dim up start"; }
-                else if (TriggerFunction.DIM_UP_STOP == fnc) { txt = "Dim up stop"; }
-                else if (TriggerFunction.DIM_TOGGLE_START == fnc) { txt = "Dim toggle/kip start"; }
-                else if (TriggerFunction.DIM_TOGGLE_STOP == fnc) { txt = "Dim toggle/kip stop"; }
-                else if (TriggerFunction.DIM_STEP_UP == fnc) { txt = "Dim step up"; }
-                else if (TriggerFunction.DIM_STEP_DOWN == fnc) { txt = "Dim step down"; }
-                else if (TriggerFunction.DIM_TOGGLE_STEP == fnc) { txt = "Dim step toggle"; }
-                else if (TriggerFunction.SUSPEND == fnc) { txt = "Suspend"; }
-                else if (TriggerFunction.OPENED == fnc) { txt = "Open Event"; }
-                else if (TriggerFunction.CLOSED == fnc) { txt = "Close Event"; }
-                else if (TriggerFunction.DELAYED_ACTION == fnc) { txt = "Delayed Action"; }
-                else if (TriggerFunction.PERSON_IN_ROOM == fnc) { txt = "Motion Event"; }
-                else if (TriggerFunction.AUTO_TURN_OFF_OFF == fnc) { txt = "Off - Timed off"; }
-                else if (TriggerFunction.AUTO_TURN_OFF_TOGGLE == fnc) { txt = "Kip/Toggle - Timed off"; }
-                else if (TriggerFunction.APPLICATION_EVENT_UNLOCK == fnc) { txt = "Off"; }
-                else if (TriggerFunction.APPLICATION_EVENT_LOCK == fnc) { txt = "On"; }
-                else if (TriggerFunction.POSITION1 == fnc) { txt = "Position 1"; }
-                else if (TriggerFunction.POSITION2 == fnc) { txt = "Position 2"; }
                 return txt;
             }
         }
